When command data is built for a card play or an echo, a registered state change is discarded as a duplicate if a lot-move or condition entry has the same card, side and destination. The place the card moved from is ignored, so a genuinely different move ending in the same place is silently lost. Only real repeats of the same move should be discarded, so the opponent receives every move.

DefecateDuplicationCard walks the state-change entries and removes one from registerCardList when a lot-move or condition entry matches it on index, on side and on toPlaceState. Nothing in either test looks at fromPlaceState. Two moves of one card that finish in the same place therefore count as the same move, even when they start in different places. The header comment says the ordered command list is built after this step, so a move removed here never reaches that list, and nothing signals the loss.

Take a card with index 5 on the player's side that a lot move brings from the deck to the hand, and that is also returned from the field to the hand within the same build. The lot entry has index 5, isSelf true and the hand as its destination. The state change for the return has the same three values, so the present lot test matches and the return is dropped. With the start place included, deck and field differ, the test fails and the return stays in the list. A state change for the draw itself, from deck to hand, still matches on all four values and is still removed, which is the case this step exists for.

The smallest fix would be one more comparison in each of the two lambdas. However, those conditions are already long, near-identical copies, and a rule repeated in two places is easy to correct in only one. I prefer to state the rule as IsSameMove, with one overload for RegisterLotMoveCard and one for RegisterConditionCard. I avoid a single method that takes the places as arguments, because the two entry types already hold the values to compare. With the rule named, both lookups fit into one condition with a single Remove. Today, when both tests match, the second Remove finds nothing more to do for that entry, so joining them with a logical or does not alter which entries go.

Some things stay as they are on purpose. Only state-change entries are removed, and the entries that remain keep their order. If a card makes the same move twice with identical start and destination, one lot entry still discards both state changes. Telling those apart would need counting or ordering rules that these fields do not provide. The change also relies on a lot-move or condition entry recording the same start place as the state change it duplicates. That is probably so, since both describe one move, but it should be checked where the entries are registered.

A test should register a lot entry from deck to hand together with state changes for the same card from deck to hand and from field to hand, then expect only the first state change to disappear. The same case should be repeated with a condition entry. The header comment should also say what counts as a repeat, so that the start place is not overlooked again.

@@ -2,7 +2,8 @@
  * Turns the actions registered during a card play or an echo into a string-keyed dictionary for
  * the network battle. MakeSendCardData and MakeEchoData both go through MakeCommonCardData. That
  * method first adds the played and target card indexes, then lot library data from the converter.
- * It next drops state-change entries that repeat a lot-move or condition entry, and then builds
+ * It next drops state-change entries that repeat a lot-move or condition entry (same card, side,
+ * start place and destination), and then builds
  * the ordered command list and the optional unapproved move list. The two lists are held by
  * reference from the constructor, so the removal step changes the caller's list. The battle
  * manager is asked to clear its registered cards only after the dictionary is built.
@@ -250,22 +251,33 @@
 		List<RegisterConditionCard> conditionDatas = registerCardList.FindAll(x=>x is RegisterConditionCard ==true).ConvertAll(x=>x as RegisterConditionCard);
 		List<RegisterStateChangeCard> stateChangeCardDatas = registerCardList.FindAll(x=>x is RegisterStateChangeCard == true).ConvertAll(x=>x as RegisterStateChangeCard);
 		foreach (var cardData in stateChangeCardDatas) {
-			// 引くカードの中に重複行為があれば
-			if( lotMoveCardDatas.Find(x=>x.index == cardData.stateCard.Index && x.isSelf == cardData.stateCard.IsPlayer && x.toPlaceState == cardData.toPlaceState) != null)
+			// 引くカードか条件カードの中に重複行為があれば
+			// Only state-change entries are ever removed.
+			if( lotMoveCardDatas.Exists(x=>IsSameMove(cardData, x)) || conditionDatas.Exists(x=>IsSameMove(cardData, x)) )
 			{
 				// 重複行為をしていたら捨てる
 				registerCardList.Remove(cardData);
 			}
-			// Same test against condition entries; if both tests match, the second Remove finds
-			// nothing and leaves the list unchanged. Only state-change entries are ever removed.
-			if( conditionDatas.Find(x=>x.index == cardData.stateCard.Index && x.isSelf == cardData.stateCard.IsPlayer && x.toPlaceState == cardData.toPlaceState) != null)
-			{
-				// 重複行為をしていたら捨てる
-				registerCardList.Remove(cardData);
-			}
-
-		}
-
+
+		}
+
+	}
+
+	/// <summary>
+	/// 引くカードと同じ移動かどうか.
+	/// The start place counts too: a card can reach the same destination by two different moves.
+	/// </summary>
+	private bool IsSameMove( RegisterStateChangeCard cardData, RegisterLotMoveCard lotData ){
+		return lotData.index == cardData.stateCard.Index && lotData.isSelf == cardData.stateCard.IsPlayer
+			&& lotData.fromPlaceState == cardData.fromPlaceState && lotData.toPlaceState == cardData.toPlaceState;
+	}
+
+	/// <summary>
+	/// 条件カードと同じ移動かどうか.
+	/// </summary>
+	private bool IsSameMove( RegisterStateChangeCard cardData, RegisterConditionCard conditionData ){
+		return conditionData.index == cardData.stateCard.Index && conditionData.isSelf == cardData.stateCard.IsPlayer
+			&& conditionData.fromPlaceState == cardData.fromPlaceState && conditionData.toPlaceState == cardData.toPlaceState;
 	}
 	//-----------------------------------------------------------------------
 	// 各命令データ作成
